The toggle exposes an icon image, but nothing ever changes it: a toggle shows the same icon whether it is on or off. Tab-style toggles need a different icon for the selected state, and today each screen would have to rewire that itself, or give up the animator it already uses for the Toggled parameter. I want to assign an "on" sprite and an "off" sprite to the toggle and have the icon follow the state, whether the change comes from a click or from code. Code that builds toggles at runtime must also be able to replace both sprites. A state left without a sprite should keep the icon's original sprite.

Today `Icon` is a public `Image` whose doc says it is the background element that displays the icon. In this class it is only declared: `updateState` sets the animator's `Toggled` bool and, when `AutoUpdateInteractable` is on, adjusts the canvas group's `blocksRaycasts` and drops UI focus. Nothing reads `Icon`. So the icon looks the same on and off, and any state-dependent look has to come from an animator. The field suggests the class was meant to own its icon, so a state-driven sprite belongs here rather than in every panel that uses tabs.

The natural hook is `updateState`. It already runs from `onValueChangedCallback`, which Awake subscribes so that changes made by code are covered, and from `OnEnable`. I put a call to a new private `updateIcon` at the top of `updateState`. It goes before the animator block on purpose. That block is guarded by `isActiveAndEnabled` because animator parameters are lost while inactive. A sprite on an `Image` is plain component state, so it can be set while the toggle is inactive and it will still be correct when the toggle shows up. `onValueChanged` probably fires for inactive toggles too, which makes this ordering worth having.

I also considered driving the icon through the animator, since the class already feeds it `Toggled`. That would force every toggle that only wants two sprites to carry an animator controller. It would also keep `Icon` dead. A sprite swap in code is cheaper and works with or without an animator, so the two approaches can coexist.

Two serialized fields sit right after `Icon`: `IconOnSprite` and `IconOffSprite`. I update the `Icon` doc to say its sprite follows the toggle state once either of them is set. The fallback rule is that a state whose sprite is null shows the sprite the icon had originally. That lets a designer set only the "on" sprite and keep the prefab's artwork for "off". To know that original sprite, a private `defaultIconSprite` with a `defaultIconSpriteCaptured` flag sits next to `CanvasGroup`.

I capture the sprite lazily inside `updateIcon` rather than in Awake. The first call normally happens from `OnEnable`, right after Awake and before any swap, so what it captures is the prefab's sprite. Capturing on first use also means the method never swaps a sprite before the capture. I skip the capture entirely while both sprites are null and nothing has been captured yet. A toggle that never uses the feature then never has its `Icon.sprite` written, so existing toggles keep exactly what they show today. Once a capture has happened, the same line handles both null sprites by restoring the default. That matters for the runtime setter.

The runtime setter is `SetIconSprites(onSprite, offSprite)`. It assigns both fields and calls `updateIcon` straight away, so the change shows even if the toggle's value never changes afterwards. Code that builds arrays of toggles and fills tab data can use it instead of touching the fields and waiting for the next click or enable. Passing null for a state means "use the original sprite", which matches the field rule.

I compare sprites with explicit `!= null` rather than `??`. These are `UnityEngine.Object` references, and Unity's overloaded equality is what correctly treats destroyed assets as null. The other guard is `Icon == null`: a toggle without an icon image simply ignores the sprites, in line with how the class already treats a missing `animator` as optional.

Here is an example. `Icon` starts with sprite B, `IconOnSprite` is A and `IconOffSprite` is null. The toggle is enabled with `isOn` false. Currently the icon shows B, and after clicking it on it still shows B. With the new lines, `OnEnable` reaches `updateIcon`, which captures B and shows B for off. The click fires `onValueChanged`, `updateState` runs, and the icon shows A. Clicking off again shows B. In a second example a toggle has neither sprite assigned. Today and afterwards `Icon.sprite` is never touched. If code later calls `SetIconSprites(C, D)`, the first call captures the current sprite and shows C or D depending on `isOn`. A later `SetIconSprites(null, null)` puts the captured sprite back.

There is one edge case I keep as it is. `SetIsOnWithoutNotify` does not raise `onValueChanged`, so the icon, like the animator bool, only catches up on the next enable or real change. That is consistent with the existing behaviour, and I don't widen it here. The doc on `onValueChangedCallback` says it updates the animator and interactable state. It now updates the icon as well, so that comment needs mending.

A test should pin several things down. The icon shows the on sprite after `isOn = true` and the original sprite after `isOn = false` when only one sprite is set. A toggle with no sprites never has its `Icon.sprite` changed. `SetIconSprites` takes effect immediately without a value change. The icon is also correct for a change made while the GameObject is inactive, once it is enabled again.

@@ -30,10 +30,23 @@
 
         /// <summary>
         /// The image component for the background element which displays the icon.
+        /// When IconOnSprite or IconOffSprite is set, its sprite follows the toggle state.
         /// </summary>
         public Image Icon;
 
         /// <summary>
+        /// Sprite shown by Icon while the toggle is on. When empty, the sprite Icon had
+        /// originally is shown instead.
+        /// </summary>
+        public Sprite IconOnSprite;
+
+        /// <summary>
+        /// Sprite shown by Icon while the toggle is off. When empty, the sprite Icon had
+        /// originally is shown instead.
+        /// </summary>
+        public Sprite IconOffSprite;
+
+        /// <summary>
         /// Hash computed once; the animator controller needs a bool parameter named "Toggled".
         /// </summary>
         private static readonly int AnimatorParamToggled = Animator.StringToHash("Toggled");
@@ -44,6 +57,13 @@
         /// Needed only when AutoUpdateInteractable is set; a missing group fails the Verify check.
         /// </summary>
         private CanvasGroup CanvasGroup;
+
+        /// <summary>
+        /// Sprite Icon showed before the first swap; used for states without their own sprite.
+        /// </summary>
+        private Sprite defaultIconSprite;
+
+        private bool defaultIconSpriteCaptured;
 
         protected override void Awake() {
             base.Awake();
@@ -54,6 +74,9 @@
         }
 
         private void updateState() {
+            // The icon sprite is plain component state, so it is updated even while inactive.
+            updateIcon();
+
             // Animator parameters are only set while active, so OnEnable reapplies the state.
             if ((animator != null) && isActiveAndEnabled) {
                 animator.SetBool(AnimatorParamToggled, isOn);
@@ -77,6 +100,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the sprite matching the current isOn value on the Icon image.
+        /// </summary>
+        private void updateIcon() {
+            if (Icon == null) {
+                return;
+            }
+
+            if (!defaultIconSpriteCaptured) {
+                // Toggles without state sprites never have their icon touched.
+                if ((IconOnSprite == null) && (IconOffSprite == null)) {
+                    return;
+                }
+                defaultIconSprite = Icon.sprite;
+                defaultIconSpriteCaptured = true;
+            }
+
+            var sprite = isOn ? IconOnSprite : IconOffSprite;
+            Icon.sprite = (sprite != null) ? sprite : defaultIconSprite;
+        }
+
+        /// <summary>
+        /// Replaces the on and off icon sprites and shows the one matching the current state.
+        /// Pass null for a state to show the icon's original sprite in it.
+        /// </summary>
+        /// <param name="onSprite">Sprite shown while the toggle is on.</param>
+        /// <param name="offSprite">Sprite shown while the toggle is off.</param>
+        public void SetIconSprites(Sprite onSprite, Sprite offSprite) {
+            IconOnSprite = onSprite;
+            IconOffSprite = offSprite;
+            updateIcon();
+        }
+
         protected override void OnEnable() {
             base.OnEnable();
             updateState();
@@ -85,7 +141,7 @@
         // Events
 
         /// <summary>
-        /// On Toggle value changed event callback. Updates the animator and interactable state.
+        /// On Toggle value changed event callback. Updates the icon, animator and interactable state.
         /// </summary>
         /// <param name="value">If set to <c>true</c> value.</param>
         private void onValueChangedCallback(bool value) {
